The miscellaneous settings accept any combination of values, and nothing can tell whether that combination makes sense. A negative screen saver time, a zero slide duration, a touch error switch with touch checking off, or a WayShutdown of "Shutdown" is stored like any good value and then quietly misbehaves on the terminal. We want the settings object to report such values in readable messages, all at once, so whoever loads the settings can show or record them. Reporting must change no value, and settings files that load today must still load with the same contents.

The settings class is a bag of auto-properties. Its header says that ranges come only from the declared types and that no value is checked against any other. So a combination that cannot work looks exactly like one that can, and the first sign of trouble is a terminal that behaves oddly.

The clearest case is WayShutdown. Its comment calls it free text, yet I know that the shutdown code in the program asks whether it equals "shutdown" with a plain string comparison. That comparison is case-sensitive and does not trim, so "Shutdown" or "shutdown " fails it without a word. Someone editing the setting by hand would have a hard time spotting a trailing space.

The numbers have a similar gap. SsTimeRest, SsSlideDuration and SsTimeWithoutActivity are plain ints, and the present comment states that negative values are accepted. HoursWithoutMouseMoving is an int too. By their names all four are lengths of time, and a negative length of time has no sensible reading. A slide duration of zero is no better once the screen saver is in use, because a slide would get no time on screen.

The third kind of mistake lies between settings. DontSendEventAboutTouchError and RebootAfterTouchError both describe what to do about a touch error. With NeedCheckTouch off there is probably never such an error to act on, so turning either of them on does nothing. I infer this from the names, and it should be confirmed against the code that performs the touch check, but the message is useful even so: it tells the operator that two switches disagree.

The obvious alternative is to put the checks in the setters and throw or clamp there. I reject that for two reasons. The object is filled by a generic reader that restores settings from reserve copies, so a throwing setter could turn a file that loads today into one that fails to load, and clamping would silently replace what the operator wrote. Also, a setter sees one property at a time, and the result of a rule across two properties would depend on the order in which the reader assigns them.

So the check is a separate question asked of a filled object: FindProblems returns a list of messages and leaves every property alone. I return all the messages instead of stopping at the first, because a badly filled file usually has more than one mistake and fixing them one restart at a time is tedious. An empty list means nothing was found, so callers never deal with null.

I make it a method and not a read-only property on purpose. The reader probably relies on a serializer, and some serializers write out every public readable property. A method is not picked up as data, so the stored form of the settings stays as it is. The helpers and the constant for the expected shutdown word are private for the same reason, and to avoid offering more public surface than is needed.

The WayShutdown rule needs restraint. I do not know every word that may legitimately stand there, so reporting everything other than "shutdown" could flag a valid choice. Instead I report only near misses: values that become "shutdown" after trimming and ignoring case but are not already exactly that. I use an ordinal comparison so the answer does not depend on the terminal's regional settings. Null and empty are passed over, since the shutdown code already treats an empty value as nothing set.

The screen saver rules apply only while UseScreenSaver is on. A terminal without the screen saver may well carry leftover or untouched numbers, and warning about them would bury the messages that matter. Zero is accepted for SsTimeRest, SsTimeWithoutActivity and HoursWithoutMouseMoving, because zero is what an unfilled int holds and may well mean that the feature is off or starts at once. Only SsSlideDuration treats zero as a mistake, with its own wording, since saying that zero is negative would be false.

Take an object with UseScreenSaver true, SsTimeRest -5, SsSlideDuration 0, SsTimeWithoutActivity 60 and WayShutdown "Shutdown". Today those values are simply held and nothing about them can be asked. With the new method the list has three entries: one that WayShutdown is "Shutdown" but has to be exactly "shutdown", one that SsTimeRest is -5 but cannot be negative, and one that SsSlideDuration is 0 while the screen saver is on. The 60 yields nothing, and all five properties still read back as they were set.

At the other end, a new object with nothing filled holds false, 0 and null throughout. Touch checking is off, but so are both dependent switches; WayShutdown is null; the screen saver is off; and the hours are 0. The list comes back empty. That matters, because an installation that never touched these settings should not start out with warnings.

Several comments have to follow. The header says there is no logic and that no value is checked against any other, which stops being true. The note above SsTimeRest is written in the plural for a group of ints; I reword it for that property and give the other two their own, since their rules differ over zero. The comments on WayShutdown, DontSendEventAboutTouchError, UseScreenSaver, HoursWithoutMouseMoving and RebootAfterTouchError state the condition each one is judged by, so a reader of a property does not have to search for the rule.

I spell the property names as string literals in the messages, so a rename would need the text adjusted by hand. I accept that, because the names are probably tied to the stored settings and unlikely to move. Nothing calls the check at first: whoever loads the settings has to ask for the list and decide where to show it, and that belongs with the loading code, not here. Existing callers notice nothing, as every property keeps its name, type and accessors.

Tests should pin down the empty result for a new object and each rule on its own. For WayShutdown, "shutdown" and an unrelated word such as "logoff" give nothing, while "SHUTDOWN" and " shutdown" give one message each. For the screen saver, the same bad numbers should be silent with the switch off and reported with it on, with SsSlideDuration tried at -1, 0 and 1. For touch, both dependent switches should yield two messages with NeedCheckTouch off and none with it on. One last test should confirm that calling the method leaves the properties unchanged.

@@ -1,8 +1,12 @@
 /*
- * Holds miscellaneous switches and numbers as mutable auto-properties with no logic, so a new
- * instance has false, 0 and null until filled. Ranges come only from the declared types, and no
- * value is checked against any other.
+ * Holds miscellaneous switches and numbers as mutable auto-properties, so a new instance has
+ * false, 0 and null until filled. The setters accept whatever the declared types allow;
+ * FindProblems reports, without changing anything, the values that cannot work and the
+ * switches that another switch makes useless.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rescuer.Client.Entities
 {
     public class OtherSettings
@@ -12,6 +16,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Makes sense only while NeedCheckTouch is on; FindProblems reports it otherwise.
+        /// </summary>
         public bool DontSendEventAboutTouchError
         {
             get; set;
@@ -30,8 +37,12 @@
             get; set;
         }
 
-        /// <summary>
-        /// Free text; no set of allowed values is enforced here.
+        // The shutdown code compares WayShutdown with this word exactly.
+        private const string ShutdownWord = "shutdown";
+
+        /// <summary>
+        /// Free text; no set of allowed values is enforced here. FindProblems reports a value that
+        /// differs from "shutdown" only by letter case or surrounding spaces.
         /// </summary>
         public string WayShutdown
         {
@@ -53,24 +64,33 @@
             get; set;
         }
 
+        /// <summary>
+        /// While this is off, FindProblems does not look at the Ss values.
+        /// </summary>
         public bool UseScreenSaver
         {
             get; set;
         }
 
         /// <summary>
-        /// Plain ints with no bounds, so negative values are accepted.
+        /// A plain int with no bounds; FindProblems reports a negative value.
         /// </summary>
         public int SsTimeRest
         {
             get; set;
         }
 
+        /// <summary>
+        /// A plain int with no bounds; FindProblems reports zero and negative values.
+        /// </summary>
         public int SsSlideDuration
         {
             get; set;
         }
 
+        /// <summary>
+        /// A plain int with no bounds; FindProblems reports a negative value.
+        /// </summary>
         public int SsTimeWithoutActivity
         {
             get; set;
@@ -119,6 +139,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// A plain int with no bounds; FindProblems always reports a negative value.
+        /// </summary>
         public int HoursWithoutMouseMoving
         {
             get; set;
@@ -152,9 +175,85 @@
             get; set;
         }
 
+        /// <summary>
+        /// Makes sense only while NeedCheckTouch is on; FindProblems reports it otherwise.
+        /// </summary>
         public bool RebootAfterTouchError
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the current values, one message per problem. The list is empty
+        /// when nothing is found; no value is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddTouchProblems(problems);
+            AddWayShutdownProblem(problems);
+            AddScreenSaverProblems(problems);
+            AddNegativeProblem(problems, "HoursWithoutMouseMoving", HoursWithoutMouseMoving);
+
+            return problems;
+        }
+
+        private void AddTouchProblems(ICollection<string> problems)
+        {
+            if (NeedCheckTouch)
+            {
+                return;
+            }
+
+            if (DontSendEventAboutTouchError)
+            {
+                problems.Add("DontSendEventAboutTouchError is on, but NeedCheckTouch is off.");
+            }
+
+            if (RebootAfterTouchError)
+            {
+                problems.Add("RebootAfterTouchError is on, but NeedCheckTouch is off.");
+            }
+        }
+
+        private void AddWayShutdownProblem(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(WayShutdown) || WayShutdown == ShutdownWord)
+            {
+                return;
+            }
+
+            // Other words may be valid, so only a near miss is reported.
+            if (string.Equals(WayShutdown.Trim(), ShutdownWord, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("WayShutdown is \"{0}\", but it has to be exactly \"{1}\".",
+                    WayShutdown, ShutdownWord));
+            }
+        }
+
+        private void AddScreenSaverProblems(ICollection<string> problems)
+        {
+            if (!UseScreenSaver)
+            {
+                return;
+            }
+
+            AddNegativeProblem(problems, "SsTimeRest", SsTimeRest);
+            AddNegativeProblem(problems, "SsSlideDuration", SsSlideDuration);
+            if (SsSlideDuration == 0)
+            {
+                problems.Add("SsSlideDuration is 0, but UseScreenSaver is on.");
+            }
+            AddNegativeProblem(problems, "SsTimeWithoutActivity", SsTimeWithoutActivity);
+        }
+
+        private static void AddNegativeProblem(ICollection<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but it cannot be negative.", name, value));
+            }
         }
     }
 }
